Paths in the Windows extended-length form with a drive letter, such as `\\?\Z:\docs\a.txt`, are mistaken for UNC paths by MappedDriveResolver. A mapped drive written that way is never resolved to its share, `isNetworkDrive` answers true even for a local disk, and `GetDriveLetter` throws.

Please support this form throughout the class. Mapped drives should resolve to their share, with both the full path and the share root staying in extended-length form. Local drives should come back unchanged and not count as network drives, and the drive letter should be available. Ordinary paths and real UNC paths, extended ones included, must behave as they do today.

Every public method here except the imported `WNetGetConnection` decides whether a path is UNC by asking if it starts with two backslashes. That is a sound test for `\\server\share`, but the extended-length form also starts with two backslashes, and it can carry a drive letter. `\\?\Z:\docs\a.txt` is a path on drive Z, not on a server called `?`, and the present check cannot tell the two apart.

The consequence differs from method to method. `ResolveToUNC` returns the path as it is, under a comment saying it is already UNC. `ResolveToRootUNC` hands it to `Directory.GetDirectoryRoot`, which at best gives back the drive root and never the share. `isNetworkDrive` returns true without looking at the drive at all. `GetDriveLetter` throws an `ArgumentException` saying that a UNC path was passed, although the letter is right there in the string.

This matters because the whole point of the class is to turn a drive mapping into something that does not depend on the mapping. The repository's path handling, the file and folder classes and the watcher all send their paths through `ResolveToUNC` and use what comes back. The extended form is what people reach for when paths grow long, so it is a plausible input, and today the mapping slips through unnoticed.

Take `\\?\Z:\docs\a.txt` with Z mapped to `\\server\share`. Under the present lines `ResolveToUNC` gives back exactly `\\?\Z:\docs\a.txt`. Under the new ones it gives `\\?\UNC\server\share\docs\a.txt`. The plain `Z:\docs\a.txt` reaches the final replacement of `Z:` by the root and becomes `\\server\share\docs\a.txt`, and that has to stay so.

For a second example, take `\\?\C:\data` where C is a local disk. `isNetworkDrive` says true at present, purely because of the leading backslashes. With the new check the path no longer counts as UNC, so the method carries on to the drive itself, where a local disk should probably yield false. `GetDriveLetter` on the same input throws today and will return `C:`.

The first design question is what form the answer should take. Returning a plain `\\server\share\docs\a.txt` would be simpler, but a caller who wrote the extended form did so for a reason, usually length or names that must not be normalised. Dropping the form silently could make a working path fail. Windows has a defined spelling for UNC in that form, `\\?\UNC\` followed by server and share, so I keep the form and only swap the drive for the share.

The second question is where to do it. I could strip the prefix at the top of `ResolveToUNC`, resolve the rest and put the prefix back. That would leave `ResolveToRootUNC`, `isNetworkDrive` and `GetDriveLetter` wrong for the same input, and all three are public. One shared notion of what counts as UNC, used in all four places, repairs the actual mistake and keeps the methods in agreement.

So `IsUNCPath` keeps the existing two-backslash test and excludes only the extended paths that name a drive. `IsExtendedDrivePath` is deliberately strict: the prefix, an ASCII letter, a colon and then a backslash. `\\?\UNC\server\share` has `N` where the colon would be, so it still counts as UNC and takes the same branches as today. A volume name such as `\\?\Volume{...}\` has no drive letter either and also keeps its present treatment. A bare `\\?\Z:` with no backslash after it does not match, since it does not name a directory.

In `GetDriveLetter` I take the two characters straight after the prefix rather than sending the string through `Directory.GetDirectoryRoot`. The existing line removes separators from the root, so an extended root would come out as `?Z:`, which is useless as a drive name. Stripping the prefix first and then asking for the root would work for short paths, but some framework versions reject long plain paths, and long paths are exactly the ones that arrive in this form. Reading the characters avoids that altogether, and the strict check guarantees they are there.

`ResolveToRootUNC` then looks up the bare `Z:`, which is what `WNetGetConnection` expects, and the result is put into the form of the input just before it is returned. A share `\\server\share` becomes `\\?\UNC\server\share`, and a local root `C:\` becomes `\\?\C:\`. For a plain path `MatchPathForm` returns the root untouched, so nothing shifts for existing input.

The lookup can also come back with nothing, because the return code of `WNetGetConnection` is not examined and the builder simply stays empty. I leave an empty root empty instead of turning it into a lone `\\?\`, which would look like a path and be none. `ResolveToUNC` probably compares the path with the root before it replaces anything. An empty root, or a local root in the same form as the path, should then lead to the original path being returned, and that deserves a check with a test.

The last step in `ResolveToUNC` needs care. Since the root now carries its own prefix, replacing only `Z:` would give `\\?\\\?\UNC\server\share\docs\a.txt`. The text to replace therefore has to be `\\?\Z:` for an extended path and `Z:` for a plain one. The remainder after the drive is carried over literally, which is right for this form, because Windows does not normalise such paths.

A test should pin down the parts that need no real mapping first. `GetDriveLetter` gives `Z:` for `\\?\Z:\docs` and still throws for both `\\server\share\docs` and `\\?\UNC\server\share\docs`. `isNetworkDrive` stays true for those two. On a Windows machine with a local C drive, `ResolveToUNC` returns `\\?\C:\data` unchanged, `ResolveToRootUNC` gives `\\?\C:\` and `isNetworkDrive` is false. The resolved share itself needs a mapped drive, so that case probably belongs in an integration test, run with both spellings of the same path.

No public signature changes, and the helpers stay private, so callers compile as before. The visible differences are limited to extended paths with a drive letter. Anyone who relied on `isNetworkDrive` being true for all of them was getting a wrong answer for local disks. I also extend the documentation of the two resolving methods, because a caller should know that the answer comes back in the form of the question.

@@ -12,8 +12,15 @@
         [DllImport("mpr.dll", EntryPoint = "WNetGetConnection", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] string localName, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, ref int length);
 
+        //Prefix of an extended-length path, e.g. \\?\Z:\folder
+        private const string ExtendedPathPrefix = @"\\?\";
+
+        //Prefix of an extended-length UNC path, e.g. \\?\UNC\server\share
+        private const string ExtendedUNCPrefix = @"\\?\UNC\";
+
         /// <summary>
         /// Resolves given path to a full UNC path if the path is a mapped drive.
+        /// An extended-length path (\\?\Z:\folder) is resolved to an extended-length UNC path (\\?\UNC\server\share\folder).
         /// </summary>
         /// <param name="path">The path to resolve.</param>
         /// <returns>Returns an uppercase UNC path if resolved.</returns>
@@ -50,7 +57,8 @@
 
             //Since IsPathRooted returned true we know the only things left in this method will be a mapped drive(not UNC path) or a local path.
             //If the path only has a single leading slash, the file is located at the root of the current drive, so it won't be UNC.
-            if (path.StartsWith("\\\\"))
+            //An extended-length path with a drive letter has two leading slashes as well, but it can still be a mapped drive.
+            if (IsUNCPath(path))
             {
                 //If the path is already UNC then return it.
                 return path;
@@ -68,11 +76,19 @@
                 return path;
             }
 
-            return path.Replace(GetDriveLetter(path), root);
+            string drive = GetDriveLetter(path);
+            if (IsExtendedDrivePath(path))
+            {
+                //The root already carries the extended-length prefix, so the prefix of the path has to be replaced too.
+                drive = ExtendedPathPrefix + drive;
+            }
+
+            return path.Replace(drive, root);
         }
 
         /// <summary>
         /// Returns a UNC path to the share in which the path is located.
+        /// If the path is an extended-length path, the returned root is in extended-length form as well.
         /// </summary>
         /// <param name="path">The path to resolve.</param>
         /// <exception cref="System.ArgumentNullException">Thrown if path was null.</exception>
@@ -90,7 +106,7 @@
             }
 
             //If the path is already UNC then we can just return the root
-            if (path.StartsWith("\\\\"))
+            if (IsUNCPath(path))
             {
                 return Directory.GetDirectoryRoot(path);
             }
@@ -103,12 +119,12 @@
                 int length = 256;
                 StringBuilder rootConnectionName = new StringBuilder(length);
                 WNetGetConnection(pathNoSlash, rootConnectionName, ref length);
-                return rootConnectionName.ToString();
+                return MatchPathForm(path, rootConnectionName.ToString());
             }
             else
             {
                 //Return the drive root if it wasn't a mapped drive
-                return pathNoSlash + System.IO.Path.DirectorySeparatorChar;
+                return MatchPathForm(path, pathNoSlash + System.IO.Path.DirectorySeparatorChar);
             }
         }
 
@@ -123,8 +139,8 @@
                 throw new ArgumentException(string.Format("The path '{0}' was not a rooted path and ResolveToRootUNC does not support relative paths.", path));
             }
 
-            //If the path is already UNC then we can just return the root
-            if (path.StartsWith(@"\\"))
+            //A UNC path is always on the network
+            if (IsUNCPath(path))
             {
                 return true;
             }
@@ -147,12 +163,68 @@
             }
 
             //If the path is already UNC then we can't get a drive letter
-            if (path.StartsWith(@"\\"))
+            if (IsUNCPath(path))
             {
                 throw new ArgumentException("A UNC path was passed to GetDriveLetter");
             }
 
+            //Read the drive directly, since an extended-length path may be too long to be handled without its prefix.
+            if (IsExtendedDrivePath(path))
+            {
+                return path.Substring(ExtendedPathPrefix.Length, 2);
+            }
+
             return Directory.GetDirectoryRoot(path).Replace(System.IO.Path.DirectorySeparatorChar.ToString(), "");
+        }
+
+        /// <summary>
+        /// Checks if the path is a UNC path, in plain or in extended-length form.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <returns>Returns false for an extended-length path with a drive letter.</returns>
+        private static bool IsUNCPath(string path)
+        {
+            return path.StartsWith("\\\\") && !IsExtendedDrivePath(path);
+        }
+
+        /// <summary>
+        /// Checks if the path is an extended-length path with a drive letter, e.g. \\?\Z:\folder
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        private static bool IsExtendedDrivePath(string path)
+        {
+            int driveIndex = ExtendedPathPrefix.Length;
+
+            if (!path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal) || path.Length < driveIndex + 3)
+            {
+                return false;
+            }
+
+            char letter = path[driveIndex];
+            bool isLetter = (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+
+            return isLetter && path[driveIndex + 1] == ':' && path[driveIndex + 2] == '\\';
+        }
+
+        /// <summary>
+        /// Converts a resolved root to extended-length form if the path it was resolved from has that form.
+        /// </summary>
+        /// <param name="path">The path the root was resolved from.</param>
+        /// <param name="root">The plain root, either a share or a drive root.</param>
+        private static string MatchPathForm(string path, string root)
+        {
+            //An empty root means that no connection was found, so there is nothing to convert.
+            if (root.Length == 0 || !IsExtendedDrivePath(path))
+            {
+                return root;
+            }
+
+            if (root.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return ExtendedUNCPrefix + root.Substring(2);
+            }
+
+            return ExtendedPathPrefix + root;
         }
     }
 }
